The skip-turn button can only be used at the moment an ability query is waiting for an answer. A player who has already decided to end the turn while something else is playing out has to wait for the next query and then click. Let the player ask for the skip at any point while their character is on the go: with no query open, the request should be held and answer that character's next ability query, and the button should not be clickable meanwhile. A held request must not survive a change of turn or battle. Clicking during an open query keeps skipping immediately.

Today IsInteractable asks for three things together: the current sequence is a QueryAbilitySequence, it has not been answered, and the rack owner's turn system reports IsOnTheGo. Only then does it fall through to IsVisible. Click mirrors that by casting the current sequence to QueryAbilitySequence and calling Select(null) on it. So the button knows only how to answer a question already on the table, and it has nowhere to keep the intention of a player who decides earlier.

The need is therefore for a small piece of state, one boolean meaning that a skip has been asked for but not yet given. Interactability then rests on the owner being on the go and no request being held, and the open query matters only for what a click does. With a query open, Click calls Select(null) on it as now. Without one, and with the owner on the go, it sets the flag and refreshes the button, which becomes non-interactable. That doubles as the sign that the click was taken, so I need no new label or graphic.

The natural moment to give the held answer is AbilityQueryChanged. The button already refreshes on that event, and its present interactability test reads CurrentSequence during the refresh, so the code already counts on the new query being current by then. Polling every frame would be the alternative, but it adds work and a dependency on an update hook for something an event already announces. One thing still has to be checked outside this class: that a query accepts Select from inside that event, rather than only from a later click.

Answering may well raise AbilityQueryChanged again, so I clear the flag before calling Select. A nested call then finds nothing held and only refreshes. The request is deliberately good for one query. Keeping it alive until the turn changes would skip every later query in the turn, which goes beyond what a single click does now. The cost is that the button can be clickable again briefly after a skip if the owner still reports IsOnTheGo; a click then merely holds another request, which is dropped when the turn changes.

Turn and battle changes need their own handler. If the character loses the turn before another query opens, a held request must not leak into a later turn, so both BattleChanged and CurrentTurnChanged clear the flag and then refresh. The handler for queries also checks that the owner is on the go, so a query opened for somebody else is not answered by this rack's button. The removals in OnDestroy have to name the same handlers, otherwise the listeners would outlive the button.

There is a subtler consequence of the new condition. At present the owner is looked up only after an open query has been found, whereas now every refresh looks it up, including the first one in Start. At that time the rack may probably lack an owner, or the owner a turn system. I therefore read the chain so that a missing rack, a non-combatant owner or a missing turn system simply counts as not being on the go.

Take a visible button whose owner is on the go while some other kind of sequence is current. The present IsInteractable returns false. The new one returns true; a click sets the flag, after which it returns false, and the next unanswered ability query receives null. Now take the same owner with an unanswered query already open: both versions return true, and a click sends null straight away. With the owner not on the go, both return false.

A test should pin down those cases, and also that a held request answers exactly one query, that a turn change or a battle change before the query leaves it unanswered, and that a query opened while the owner is not on the go is left alone. It is also worth checking that destroying the button while a request is held leaves no listener that answers afterwards.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Skip-turn button on a player character's rack. It is visible when the base allows and the user
-/// interface is not hidden, and interactable only while an unanswered ability query is open and the
-/// rack owner's turn system reports IsOnTheGo. Clicking answers the ability query with null.
+/// interface is not hidden, and interactable while the rack owner's turn system reports IsOnTheGo
+/// and no skip is pending. Clicking answers an open ability query with null; without an open query
+/// the skip stays pending and answers the owner's next one, unless the turn or battle changes first.
 /// </summary>
 public class ModularScreenSkipTurnButton : UIButtonSpecificity
 {
     public ModuleRackPhysicalRepresentationPlayerCharacter moduleRackPhysicalRepresentationPlayerCharacter;
+
+    private bool _isSkipPending;
 
     /// <summary>
     /// The rack comes from the linked physical representation, whose owner must be an ICombatant
@@ -22,9 +25,14 @@
         return false;
     }
 
+    // Read on every refresh, also outside battle, so a missing owner or turn system counts as false.
+    private bool IsOwnerOnTheGo => Rack?.Owner is ICombatant combatant && combatant.TurnSystem?.IsOnTheGo == true;
+
+    private QueryAbilitySequence OpenAbilityQuery => BasicManager<SequenceQueue>.instance.CurrentSequence is QueryAbilitySequence queryAbilitySequence && !queryAbilitySequence.HasSelected ? queryAbilitySequence : null;
+
     public override bool IsInteractable()
     {
-        if (BasicManager<SequenceQueue>.instance.CurrentSequence is QueryAbilitySequence queryAbilitySequence && !queryAbilitySequence.HasSelected && (Rack.Owner as ICombatant).TurnSystem.IsOnTheGo)
+        if (!_isSkipPending && IsOwnerOnTheGo)
         {
             return IsVisible();
         }
@@ -38,15 +46,40 @@
         // Refreshes once so the initial state is right before any event fires; later
         // ability-query, battle and turn changes refresh it again.
         _uiButton.Refresh();
-        BasicManager<SequenceQueue>.instance.AbilityQueryChanged.AddListener(_uiButton.Refresh);
-        BasicManager<BattleManager>.instance.BattleChanged.AddListener(_uiButton.Refresh);
-        BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(_uiButton.Refresh);
+        BasicManager<SequenceQueue>.instance.AbilityQueryChanged.AddListener(AnswerPendingSkip);
+        BasicManager<BattleManager>.instance.BattleChanged.AddListener(DropPendingSkip);
+        BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(DropPendingSkip);
     }
 
     public override void Click()
     {
         base.Click();
-        (BasicManager<SequenceQueue>.instance.CurrentSequence as QueryAbilitySequence).Select(null);
+        if (OpenAbilityQuery != null)
+        {
+            OpenAbilityQuery.Select(null);
+        }
+        else if (IsOwnerOnTheGo)
+        {
+            _isSkipPending = true;
+            _uiButton.Refresh();
+        }
+    }
+
+    private void AnswerPendingSkip()
+    {
+        if (_isSkipPending && IsOwnerOnTheGo && OpenAbilityQuery != null)
+        {
+            // Cleared first because answering may raise AbilityQueryChanged again.
+            _isSkipPending = false;
+            OpenAbilityQuery.Select(null);
+        }
+        _uiButton.Refresh();
+    }
+
+    private void DropPendingSkip()
+    {
+        _isSkipPending = false;
+        _uiButton.Refresh();
     }
 
     public override void OnDestroy()
@@ -58,12 +91,12 @@
         }
         if (BasicManager<SequenceQueue>.IsInstanceValid)
         {
-            BasicManager<SequenceQueue>.instance.AbilityQueryChanged.RemoveListener(_uiButton.Refresh);
+            BasicManager<SequenceQueue>.instance.AbilityQueryChanged.RemoveListener(AnswerPendingSkip);
         }
         if (BasicManager<BattleManager>.IsInstanceValid)
         {
-            BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(_uiButton.Refresh);
-            BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(_uiButton.Refresh);
+            BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(DropPendingSkip);
+            BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(DropPendingSkip);
         }
     }
 }
